When the variable panel script is requested for a subject with an encounterId but no intervalId, the encounter is silently ignored. The panel gets none of that encounter's expressions, stored values or variable group identities, and nothing tells the caller that the id had no effect.

An encounter id should be enough to load that encounter's data. With no interval to narrow the choice, every variable group of the encounter should count as displayed, and the interval script should stay empty. Requests that name an interval, with or without an encounter, and requests that name neither should behave as they do now.

The second loading block in GetGenerator is guarded by intervalId != null alone. Inside it, the first decision is whether encounterId is set, and if it is, the adapter comes from GetForExistingEncounter, which takes the customer id and the encounter id and no interval at all. So the one call that needs only an encounter id sits behind a condition about something it never uses. A request with an encounter and no interval skips the block, and the encounter id is dropped without an error.

That combination is easy to produce. The subject route has no interval segment, and the comment above it says parameters missing from the matched route are bound from the query string. A caller on that route can therefore send encounterId and leave intervalId out, and nothing in the comment warns that the first is useless without the second. The answer still looks well formed, which makes the mistake hard to notice from the client side.

The interval does matter for two things here. GetForNewEncounter needs it, because there is no saved encounter to start from, and GetSubjectEnteredVariableGroupIds uses it to pick the groups that supply expressions. Only the first is a hard requirement, and it applies only when encounterId is null. The guard should therefore ask whether either id is present. In the else branch, encounterId is null, so the widened guard still ensures that intervalId has a value and intervalId.Value stays safe.

The second use needs a decision. Without an interval I have no list of subject-entered groups, so something else must define what is displayed. The project block already answers the same question for its own adapter: it takes every VariableGroupId the adapter returns. I follow that rule for an encounter without an interval. Passing an empty list would be the alternative, but then values and identities would arrive while the expressions were missing, which is a half-loaded panel and arguably worse than what happens today.

I also consider working out the interval from the encounter itself, which would give the narrower list. The encounter record probably carries its interval, but I would have to check that, and also whether the interval script should then be filled for a caller who never asked for it. Refusing the request is another option, but the data can be loaded with the call that is already there, so an error would only move the problem to the caller. A caller who wants the narrower list can still send intervalId.

Take subject 5, encounter 12 and no interval, and suppose the encounter's adapter returns groups 3 and 7. Under the present condition the block is skipped, so neither group contributes expressions, values or identities; with includeProjectVariableGroups false, no adapter is read at all. Under the new condition encounter 12 is loaded, the displayed ids are 3 and 7, both groups are offered for expression selection, and values and identities from both reach the generator.

Now add interval 40 to the same request, and suppose its subject-entered list holds only group 3. Today the encounter's adapter is loaded, expressions are selected for group 3, and values and identities come from groups 3 and 7. The new code gives exactly that, because the interval list still wins whenever intervalId is set. With interval 40 and no encounter, GetForNewEncounter is called with the same four arguments as before, and the displayed ids again come from the interval.

Both blocks end with the same three calls: AddExpressions, AddVariableValues and AddVariableGroupIdentities. Since both now also need the rule that every group counts as displayed, I put the three calls in AddAdapterData and the choice of ids in GetDisplayVariableGroupIds, which takes a nullable interval. The project block passes null and gets all of its adapter's groups, as it does today. The order of the calls does not move: expressions, then values, then identities, with the project adapter ahead of the encounter adapter.

One small detail is that the all-groups ids become a list instead of a lazy query. The present query runs its Select projection again each time something walks it. The ids are the same either way, and a fixed list matches the interval case, which already returns a List<int>.

The combination worth watching is includeProjectVariableGroups together with an encounter and no interval. If the two adapters share a group, that group is now displayed in both, so its expressions are handed to the generator twice. The same overlap is already possible when an interval's list contains such a group, so the generator probably copes with it, but that still has to be checked rather than assumed.

The interval script is a separate matter. GetModel chooses it from intervalId alone and uses an empty string when there is none. I leave that as it is and extend the comment there, because after this change a model can carry encounter data next to an empty interval script, and a reader could take that for an oversight. The comment on the endpoint should also say what each of the two ids does, and that leaving out the interval widens the set of displayed groups.

Tests should pin down the four combinations of interval and encounter for a named subject. With only an encounter, GetForExistingEncounter is called with that id, GetSubjectEnteredVariableGroupIds is not called, and expressions from all of the adapter's groups are eligible. With both ids, the interval's list limits expressions while identities still cover every group. With only an interval, GetForNewEncounter is used. With neither, no encounter adapter is requested. One more case should assert that the interval script is empty when only the encounter is given.

@@ -3,8 +3,10 @@
  * and a subject's system values into an ExpressionGenerator, then adding project, interval and
  * variable group scripts from ScriptConsolidator. Get checks the caller only when a subject is
  * named, then hands off to GetModel. GetModel calls GetGenerator, which fills the generator from
- * data entry adapters in a fixed order and calls Generate last. The generator's group identities
- * and external group ids then decide which variable group script is produced.
+ * data entry adapters in a fixed order, project groups before encounter data, and calls Generate
+ * last. A saved encounter is loaded by its own id, whether or not its interval is named too. The
+ * generator's group identities and external group ids then decide which variable group script is
+ * produced.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +36,10 @@
         /// Secure is false, so requests without a subject reach GetModel with no login check; with
         /// a subject, Get does its own checks. Parameters missing from the matched route, such as
         /// encounterId, are bound from the query string.
+        /// For a subject, encounterId alone is enough to load a saved encounter, and intervalId
+        /// alone prepares a new one. When both are given, the interval limits which of the
+        /// encounter's groups supply expressions. Without an interval all of them do, and the
+        /// interval script is empty.
         /// </summary>
         [CymeVikAuthorize(Secure = false)]
         [Route("customers/{customerId:int}/projects/{projectId:int}/subjects/{subjectId:int?}/variablepanelscript")]
@@ -102,6 +108,22 @@
             return executionExpressionContext.Expressions;
         }
 
+        /// <summary>
+        /// Copies what one adapter holds into the generator. Only the displayed groups supply
+        /// expressions, but values and group identities come from every group in the adapter.
+        /// </summary>
+        private static void AddAdapterData(ExpressionGenerator scriptGenerator, DataEntryDataSetAdapter adapter,
+            IEnumerable<int> displayVariableGroupIds) {
+            scriptGenerator.AddExpressions(GetExpressions(adapter, displayVariableGroupIds));
+            scriptGenerator.AddVariableValues(adapter.GetVariableValues());
+            scriptGenerator.AddVariableGroupIdentities(adapter.GetVariableGroups());
+        }
+
+        /// <summary>
+        /// Fills a generator for the subject and runs it. Project groups are loaded on request.
+        /// Encounter data is loaded when an encounter, an interval or both are named. With no
+        /// subject nothing is loaded.
+        /// </summary>
         private static ExpressionGenerator GetGenerator(int customerId, int projectId, int? intervalId, int? encounterId, int? subjectId,
             bool includeProjectVariableGroups)
         {
@@ -118,25 +140,20 @@
             if (includeProjectVariableGroups)
             {
                 DataEntryDataSetAdapter adapter = variableValueProcessingService.GetForSubject(customerId, projectId, subjectId.Value, true, false);
-                IEnumerable<int> displayVariableGroupIds = adapter.GetVariableGroups().Select(v => v.VariableGroupId);
-                scriptGenerator.AddExpressions(GetExpressions(adapter, displayVariableGroupIds));
-                scriptGenerator.AddVariableValues(adapter.GetVariableValues());
-                scriptGenerator.AddVariableGroupIdentities(adapter.GetVariableGroups());
+                AddAdapterData(scriptGenerator, adapter, GetDisplayVariableGroupIds(adapter, null));
             }
 
-            if (intervalId != null)
+            // Either id is enough: a saved encounter is found without its interval, and an interval
+            // without an encounter stands for a new one.
+            if (encounterId != null || intervalId != null)
             {
                 DataEntryDataSetAdapter adapter;
-                // An existing encounter loads its saved data by encounter id. Otherwise a
-                // new-encounter adapter is built from project, subject and interval.
+                // An existing encounter loads its saved data by encounter id. Otherwise the
+                // interval is known to be set, and a new-encounter adapter is built from project,
+                // subject and interval.
                 if (encounterId != null) { adapter = variableValueProcessingService.GetForExistingEncounter(null, customerId, encounterId.Value); }
                 else { adapter = variableValueProcessingService.GetForNewEncounter(customerId, projectId, subjectId.Value, intervalId.Value); }
-                // Only the groups the subject enters for this interval supply expressions, but
-                // values and group identities come from every group in the adapter.
-                List<int> displayVariableGroupIds = ServiceLocator<IIntervalServices>.Instance.GetSubjectEnteredVariableGroupIds(intervalId.Value);
-                scriptGenerator.AddExpressions(GetExpressions(adapter, displayVariableGroupIds));
-                scriptGenerator.AddVariableValues(adapter.GetVariableValues());
-                scriptGenerator.AddVariableGroupIdentities(adapter.GetVariableGroups());
+                AddAdapterData(scriptGenerator, adapter, GetDisplayVariableGroupIds(adapter, intervalId));
             }
             // System variables are added after the adapter values. Generate runs only once all
             // expressions and values are in place.
@@ -144,6 +161,17 @@
 
             scriptGenerator.Generate();
             return scriptGenerator;
+        }
+
+        /// <summary>
+        /// Picks the groups whose expressions are used. With an interval these are the groups the
+        /// subject enters for it. Without one there is nothing to narrow the choice, so every
+        /// group in the adapter counts as displayed.
+        /// </summary>
+        private static IEnumerable<int> GetDisplayVariableGroupIds(DataEntryDataSetAdapter adapter, int? intervalId) {
+            if (intervalId == null) { return adapter.GetVariableGroups().Select(v => v.VariableGroupId).ToList(); }
+
+            return ServiceLocator<IIntervalServices>.Instance.GetSubjectEnteredVariableGroupIds(intervalId.Value);
         }
 
         private static ApiVariablePanelScriptModel GetModel(int customerId, int projectId, int? subjectId, int? intervalId, int? encounterId,
@@ -154,7 +182,9 @@
             // expressions.
             string dataEntry = ServiceLocator<ICacheServices>.Instance.GetProjectValue(projectId).DataEntryScript;
             string projectExpressions = dataEntry + consolidator.GetProjectExpressionScript(customerId, projectId, true);
-            // With no interval, the interval script is an empty string.
+            // With no interval, the interval script is an empty string. This also holds when an
+            // encounter was loaded by its id alone, because the script is looked up only by the
+            // interval the caller names.
             string intervalExpressions = intervalId == null ? "" : consolidator.GetIntervalExpressionScript(customerId, intervalId.Value, true);
             // Ids are passed as comma-separated text. For example, identities 3 and 7 become
             // "3,7".
